Loading a chunk's population script can crash on an exterior style. The grid size is read from the style's enum name: the second and third underscore-separated parts become columns and rows. If a name has those parts but they are not whole numbers that fit in an int, the conversion throws and the whole script load aborts. Such a style should be reported to the developer and replaced by the region's outdoor style, just as an unset style already is. Other code should also be able to learn the exterior style and grid size the loader will use, without copying the name parsing.

For non-underground nodes, AddExteriorMapScriptToStart does two things. First it picks the style: it calls CalculateInteriorGenerationStyle, and if that gives None it tells the developer "No exterior map type set!" and takes the region's outdoor style instead. If that is also None it returns without adding any steps. Then it splits the chosen style's name on underscores. If there are more than two parts, it runs System.Convert.ToInt32 on the second and third parts to get columns and rows. It writes those into Script.Rows and Script.Columns and inserts the interior generation step, the OutdoorMap stamp step and the special-objects step at positions 0, 1 and 2.

The weak spot is the conversion. Convert.ToInt32 throws a FormatException when a part is not a number and an OverflowException when it is too large. Nothing here catches either one. A style named like X_A_2, or with a typo in its grid part, therefore does not produce a bad map. It produces an exception out of LoadChunkPopulationScript, and MapGenerator calls that method directly before it builds the chunk. The fallback to the region's outdoor style only applies to None, so a style that is set but malformed never reaches it.

The second gap is reach. The mapping from style name to grid size exists only inside a private method. Chunk, Region and InteriorGenerationData all call CalculateInteriorGenerationStyle to learn a node's style. Any of them that also wants the grid the loader will use would have to copy the split-and-convert code and the fallback rule. The copies could then drift apart.

I want to fix the crash without touching any case that works today. So I am not going to tighten what counts as a grid. A name with fewer than three parts, such as ExteriorGrasslands, gives 0 columns and 0 rows today, and the three steps are still inserted. I don't know whether the generation step treats 0 by 0 as meaningful, so that behaviour must stay exactly as it is. The only new failure is the case that currently throws.

I will split the work into two public static methods next to CalculateInteriorGenerationStyle and ahead of the private method. TryGetExteriorGridSize takes a style and returns columns and rows through out parameters. For names with two or fewer parts it returns true with 0 and 0. For longer names it parses the second and third parts with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and returns false with both sizes 0 if either part fails. That needs System.Globalization added to the usings.

NumberStyles.None accepts plain digits only, while Convert.ToInt32 with the current culture also allows surrounding whitespace and a sign. An enum identifier cannot contain whitespace, plus or minus, so every name the old code converted successfully is still accepted and gives the same numbers. Using the invariant culture also means the parse no longer depends on the player's locale settings.

ResolveExteriorMapStyle takes the node and region and returns the style together with its grid size. It starts from CalculateInteriorGenerationStyle. If the result is None, it sends the same "No exterior map type set!" message as today. If the style is set but its grid parts cannot be read, it sends a new message naming the style. In both cases it then tries the region's outdoor style and runs it through TryGetExteriorGridSize too. It returns None with 0 and 0 in three situations: the outdoor style is None, the outdoor style is the same style that just failed (retrying it would only repeat the failure), or the outdoor style's own grid parts cannot be read, which is reported as well.

The private AddExteriorMapScriptToStart then just asks ResolveExteriorMapStyle for style, columns and rows. On None it returns before touching the script. Otherwise it writes the rows and columns and inserts the same three steps at the same positions as before. The interior generation step gets the resolved style and sizes plus the same feat flags and debug flag.

I considered keeping the parse inside the private method and wrapping the conversion in a try/catch that falls back to 0 by 0. That would stop the crash, but it would silently feed a degenerate grid to a style that clearly meant to encode a real one, and nobody outside the method could reuse it. Returning false from a parse helper and letting the resolver choose the fallback keeps the rule in one place. It also matches how the None case is handled now: tell the developer, try the outdoor style, and leave the script without exterior steps if nothing usable remains.

Some paths must behave exactly as before. When the node's style is None and the outdoor style is None, the old code told the developer once and returned without setting Rows or Columns. The new code does the same, because the None check on the outdoor style comes first. Passing a null region still dereferences TypeData in the fallback, just as the old code did. For plain exterior nodes with a null region, CalculateInteriorGenerationStyle gives ExteriorGrasslands, which has no grid parts and succeeds before the fallback is ever reached. Underground nodes never get here, since they still go to AddUndergroundMapScript.

Two examples. A style shaped like X_3_2 gives 3 columns and 2 rows both now and after the change, and the three steps are inserted the same way. A style shaped like X_A_2 currently throws a FormatException from Convert.ToInt32 and aborts the load. After the change, TryGetExteriorGridSize returns false, the developer is told the style has grid parts that are not whole numbers, and the region's outdoor style is used. If the outdoor style is ExteriorGrasslands, the script gets 0 columns, 0 rows and the usual three steps. If the outdoor style is the same malformed one, the script is left without exterior steps.

Comments need updating too. The file header will say that the exterior style falls back to the outdoor style when it is unset or its grid cannot be read. The summary on LoadChunkPopulationScript will note that exterior steps can be skipped. The summary on AddExteriorMapScriptToStart will point at the resolver. CalculateInteriorGenerationStyle's summary will say it does not look at the grid. The old inline comment about the split moves, in corrected form, onto TryGetExteriorGridSize.

Tests should pin down four things for TryGetExteriorGridSize. A name with fewer than three parts returns true with 0 and 0. A well-formed grid name returns its numbers. None returns true with 0 and 0. Because enum names are fixed at compile time, the false branch probably needs a style whose grid part is non-numeric, if one exists, or should be covered through ResolveExteriorMapStyle for a region whose outdoor style is None. For the resolver, a test should check that a plain exterior node in a region whose outdoor style has no grid gets that style with 0 and 0, and that the exterior steps land at positions 0 to 2 as before.

@@ -5,10 +5,13 @@
  * for saving when it has a key. Later, LoadChunkPopulationScript builds the chunk's population
  * script, choosing a script file on first use if none is set. It then puts floorplan steps or
  * exterior map steps ahead of the loaded steps, with CalculateInteriorGenerationStyle picking the
- * exterior style. SerializeTo and DeserializeFrom keep the same field order so RegionInteriorData
- * can save and reload the chunk.
+ * exterior style and TryGetExteriorGridSize reading its grid size; ResolveExteriorMapStyle falls
+ * back to the region's outdoor style when that style is unset or its grid cannot be read.
+ * SerializeTo and DeserializeFrom keep the same field order so RegionInteriorData can save and
+ * reload the chunk.
  */
 using System;
+using System.Globalization;
 
 public class ChunkMetadata
 {
@@ -60,7 +63,8 @@
     /// Interior-like nodes take their style from the generation data, indexed by node type;
     /// underground nodes use fixed styles for reward and boss rooms and the region's vertical or
     /// horizontal style otherwise; all other nodes use the region's outdoor style. Returns None
-    /// when an interior node has no data or no style table.
+    /// when an interior node has no data or no style table. The style's grid size is not checked
+    /// here; TryGetExteriorGridSize reads it.
     /// </summary>
     public static InteriorGenerationStyle CalculateInteriorGenerationStyle(DungeonNode DungeonNode, Region ForRegion)
     {
@@ -117,6 +121,32 @@
     }
 
     /// <summary>
+    /// Reads the grid size encoded in an exterior style's enum name. The name is split on
+    /// underscores, and its second and third parts are read as columns and rows; for a name shaped
+    /// like X_3_2 that gives 3 columns and 2 rows. Names with fewer than three parts encode no grid
+    /// and give 0 and 0. Returns false, with both sizes 0, only when the second or third part is
+    /// not a whole number that fits in an int.
+    /// </summary>
+    public static bool TryGetExteriorGridSize(InteriorGenerationStyle Style, out int Columns, out int Rows)
+    {
+        Columns = 0;
+        Rows = 0;
+        string[] SplitString = Style.ToString().Split('_');
+        if (SplitString.Length <= 2)
+            return true;
+
+        int ParsedColumns;
+        int ParsedRows;
+        if (!int.TryParse(SplitString[1], NumberStyles.None, CultureInfo.InvariantCulture, out ParsedColumns)
+                || !int.TryParse(SplitString[2], NumberStyles.None, CultureInfo.InvariantCulture, out ParsedRows))
+            return false;
+
+        Columns = ParsedColumns;
+        Rows = ParsedRows;
+        return true;
+    }
+
+    /// <summary>
     /// A node with a ChunkID of zero or more already has a chunk, so that chunk is looked up and
     /// returned and nothing new is registered.
     /// </summary>
@@ -167,7 +197,8 @@
     /// <summary>
     /// Three outcomes: an interior-like node with data and an empty script group gets a script
     /// built only from the floorplan; a missing file name returns null; otherwise the file is
-    /// loaded and floorplan or exterior map steps are added to it.
+    /// loaded and floorplan or exterior map steps are added to it. Exterior map steps are skipped
+    /// when no style with a readable grid size can be found.
     /// </summary>
     public ChunkPopulationScript LoadChunkPopulationScript(Region RegionToLoadFor, DungeonMetadata DungeonToLoadFor)
     {
@@ -211,8 +242,42 @@
     }
 
     /// <summary>
+    /// Picks the style used for a non-underground node's exterior map, along with its grid size.
+    /// The node's own style is used when it is set and its grid parts can be read; otherwise the
+    /// region's outdoor style is tried the same way. Returns None, with both sizes 0, when neither
+    /// gives a usable style, in which case no exterior map steps should be added.
+    /// </summary>
+    public static InteriorGenerationStyle ResolveExteriorMapStyle(DungeonNode Node, Region ForRegion, out int Columns, out int Rows)
+    {
+        InteriorGenerationStyle MapStyle = ChunkMetadata.CalculateInteriorGenerationStyle(Node, ForRegion);
+        if (MapStyle == InteriorGenerationStyle.None)
+        {
+            Columns = 0;
+            Rows = 0;
+            ZenmevelDebugging.TellTheDeveloper("No exterior map type set!");
+        }
+        else if (TryGetExteriorGridSize(MapStyle, out Columns, out Rows))
+            return MapStyle;
+        else
+            ZenmevelDebugging.TellTheDeveloper("Exterior map type " + MapStyle.ToString() + " has grid parts that are not whole numbers!");
+
+        // The region's outdoor style is the fallback in both cases; it is not retried when it is
+        // the same style that just failed.
+        InteriorGenerationStyle OutdoorStyle = ForRegion.TypeData.OutdoorMapStyle;
+        if (OutdoorStyle == InteriorGenerationStyle.None || OutdoorStyle == MapStyle)
+            return InteriorGenerationStyle.None;
+        if (TryGetExteriorGridSize(OutdoorStyle, out Columns, out Rows))
+            return OutdoorStyle;
+
+        ZenmevelDebugging.TellTheDeveloper("Exterior map type " + OutdoorStyle.ToString() + " has grid parts that are not whole numbers!");
+        return InteriorGenerationStyle.None;
+    }
+
+    /// <summary>
     /// Underground nodes are handed entirely to the region; other nodes get three steps inserted at
-    /// positions 0, 1 and 2, so they run in that order before any steps loaded from the file.
+    /// positions 0, 1 and 2, so they run in that order before any steps loaded from the file. The
+    /// style and grid size come from ResolveExteriorMapStyle, and no steps are added when it gives
+    /// None.
     /// </summary>
     private void AddExteriorMapScriptToStart(ChunkPopulationScript Script, Region RegionToLoadFor, DungeonNode Node, ChunkMetadata Metadata)
     {
@@ -222,28 +287,14 @@
         }
         else
         {
-            InteriorGenerationStyle MapStyle = ChunkMetadata.CalculateInteriorGenerationStyle(Node, RegionToLoadFor);
+            int cols;
+            int rows;
+            InteriorGenerationStyle MapStyle = ChunkMetadata.ResolveExteriorMapStyle(Node, RegionToLoadFor, out cols, out rows);
+            // When neither the node's style nor the region's outdoor style can be used, the script
+            // is left without exterior steps and its rows and columns are not changed here.
             if (MapStyle == InteriorGenerationStyle.None)
-            {
-                // If the region's outdoor style is also None, the script is left without exterior
-                // steps.
-                ZenmevelDebugging.TellTheDeveloper("No exterior map type set!");
-                MapStyle = RegionToLoadFor.TypeData.OutdoorMapStyle;
-                if (MapStyle == InteriorGenerationStyle.None)
-                    return;
-            }
-
-            // The style's enum name is split on underscores, and its second and third parts are
-            // read as columns and rows; for a name shaped like X_3_2 that gives 3 columns and 2
-            // rows. Names with fewer than three parts give 0 and 0.
-            string[] SplitString = MapStyle.ToString().Split('_');
-            int cols = 0;
-            int rows = 0;
-            if (SplitString.Length > 2)
-            {
-                cols = System.Convert.ToInt32(SplitString[1]);
-                rows = System.Convert.ToInt32(SplitString[2]);
-            }
+                return;
+
             Script.Rows = rows;
             Script.Columns = cols;
 
